Views.Make promises a child for each serialized field of the component, but it also fills public fields that the engine never serializes: those marked NonSerialized and readonly ones. Runtime-only references then arrive already set to made-up objects. Button labels go wrong too: any Text or Button found under the prefab by name is paired, whether or not it comes from such a field, and the pairing can throw when the button has no default label. Only serialized fields should be filled, and only a serialized Text field named after a serialized Button field should replace that button's label. All other objects should stay where they are.

Make walks the instance fields of T and its base types and asks Part for a child whenever a field is public or marked SerializeField and still holds null. The header describes this as one child per serialized field, but the condition is wider than what Unity serializes. A public field marked NonSerialized passes it, and so does a public readonly field. Both usually hold state that the component fills in for itself while running, so a component that tests such a field for null to decide whether to set it up gets the wrong answer from a built prefab.

The second half of Make has a related weakness. It pairs labels with buttons by collecting every Text below the prefab, cutting "Text" off the name and looking for a child with what remains. It then accepts any child that has a Button on it. The comment above that loop speaks of a Text field and a Button field, yet the loop never looks at fields. Texts and Buttons that some other component brings along take part in the pairing on the strength of their names alone.

Take a component with a public Button called playButton and a NonSerialized public Text called playButtonText. Today the Text field is public and null, so it gets a child and is wired. The loop then reduces "playButtonText" to "playButton", finds the button, switches off its "Text" child and moves the new, probably empty Text in its place. The button loses its readable label to a field that should never have been touched. With the narrower rule, playButtonText stays null, no child is made for it, and the button's own label stays active.

The second example is a field named start whose type is not a Button but which brings a Button with it through a required component, next to a Text field named startText. Today "startText" becomes "start", that child has a Button, and Find("Text") on it is asked for its gameObject. The default label is probably made only when the part itself is a Button, so Find returns null and Make throws a NullReferenceException. With pairing based on fields, start is not recorded as a button, startText matches nothing, and it remains a direct child of the prefab.

For the first half I want the rule in one small predicate, IsSerialized, which rejects readonly and NonSerialized fields before applying the existing test for public or SerializeField. Rejecting comes first on purpose: neither marker is overridden by SerializeField. I check NonSerializedAttribute through IsDefined, the same way the code already checks SerializeField, so the two conditions read alike.

For the second half, a null check on the result of Find("Text") would stop the exception, but it would still let unrelated objects be moved around because of their names. Make already holds each part at the moment it wires it, so I record the Buttons by field name and the Texts in a list there, and the label loop works from those alone. It no longer searches the hierarchy, and a match now means what the comment says. The suffix test becomes ordinal as well, since field names are identifiers and not text in some language.

A few cases need care. If a base type and a derived type both declare a Button field of the same name, the first one visited is kept, which agrees with a search that returns the first matching child. A field that the component has already set for itself is skipped as before, and so it is not recorded for labels either. A Text field named just "Text" leaves an empty name, which is never a key in the dictionary. A component that merely carries a Text beside it, in a field named after a button, is no longer moved under that button; that follows from the rule that only Text fields count.

Part keeps its signature, and the code that calls it directly for a Button, Text or Image is not affected by the selection of fields. Make is used for prefabs such as UpgradeCostItem and CollectGoalTrackingItem. If one of the components built this way has a NonSerialized or readonly field that host code has come to rely on being filled, that code will now find null. I expect this is rare, but it still has to be checked.

Tests should pin down both halves. One component should have a plain public field, a private SerializeField field, a NonSerialized public field and a readonly public field, with only the first two wired and given children. Another should have a Button and a matching Text field, where the Text ends up under the button and the default label is inactive. A third should use a part that brings its own Button next to a matching Text field, and show that Make returns normally with the Text still directly under the prefab.

@@ -1,7 +1,9 @@
 // The view builder: a prefab with component T and, for each serialized field of T that holds a
 // component or a GameObject, a child named after the field with that component, wired into the field.
-// A button's label is a Text child; a Text field named after a button plus "Text" takes its place.
+// Fields the engine does not serialize (NonSerialized or readonly) are left as they are.
+// A button's label is a Text child; a Text field named after a Button field plus "Text" takes its place.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,31 +17,55 @@
             GameObject prefab = EngineHost.NewPrefab(name ?? typeof(T).Name, typeof(RectTransform), typeof(T));
             Stretch(prefab);
             T component = prefab.GetComponent<T>();
+            // The parts wired below that can be a button or its label, for the pairing at the end.
+            Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+            List<Text> texts = new List<Text>();
             for (Type type = typeof(T); type != null && type.Assembly != typeof(MonoBehaviour).Assembly; type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && field.GetValue(component) == null)
+                    if (IsSerialized(field) && field.GetValue(component) == null)
                     {
                         object part = Part(prefab.transform, field.Name, field.FieldType);
                         if (part != null)
                         {
                             field.SetValue(component, part);
                         }
+                        if (part is Button && !buttons.ContainsKey(field.Name))
+                        {
+                            buttons.Add(field.Name, (Button)part);
+                        }
+                        if (part is Text)
+                        {
+                            texts.Add((Text)part);
+                        }
                     }
                 }
             }
-            // A Text field named after a Button field plus "Text" is that button's label.
-            foreach (Text text in prefab.GetComponentsInChildren<Text>(true))
+            // A Text field named after a Button field plus "Text" is that button's label. Only the fields
+            // wired above count: a part may bring Texts and Buttons of its own, and those stay in place.
+            foreach (Text text in texts)
             {
-                Transform button = text.name.EndsWith("Text") ? prefab.transform.Find(text.name.Substring(0, text.name.Length - 4)) : null;
-                if (button != null && button.GetComponent<Button>() != null)
+                Button button;
+                if (text.name.EndsWith("Text", StringComparison.Ordinal)
+                    && buttons.TryGetValue(text.name.Substring(0, text.name.Length - 4), out button))
                 {
-                    button.Find("Text").gameObject.SetActive(false);
-                    text.transform.SetParent(button, false);
+                    button.transform.Find("Text").gameObject.SetActive(false);
+                    text.transform.SetParent(button.transform, false);
                 }
             }
             return prefab;
+        }
+
+        // Whether the engine keeps the field in a prefab: public or marked SerializeField, and neither
+        // NonSerialized nor readonly. Any other field is the component's own runtime state.
+        private static bool IsSerialized(FieldInfo field)
+        {
+            if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute)))
+            {
+                return false;
+            }
+            return field.IsPublic || field.IsDefined(typeof(SerializeField));
         }
 
         // A child of parent named name, holding a part of the given type (null for other field types).
